The four plan-duplicate record names are each written out three times, once for reading, once for blanking and once for restoring. A slip in any copy would compile and could silently lose a drawing's saved value. Each name should be stated in one place only, with stored names and results exactly as today.

Take reads four records, blanks the ones that hold text, and returns the old values; Restore writes the non-empty values back. Each of those steps builds the record name for itself, joining Standards.StorageNamespace to a literal, so four names are spelled twelve times across two methods. Nothing ties the copies together. The names are also not regular: the cirCc slot belongs to _PLAN_DUP_CI_CHECK, while the other three begin with _PLAN_DUP_CIR_. That is just the sort of difference someone "corrects" in one line and misses in another. All the present spellings agree, so this is a hazard in how the code is laid out and not a wrong result today.

The damage from a mismatch would be quiet. If Restore's copy alone became _PLAN_DUP_CIR_CHECK, Take would still blank the real record, Restore would write the value under a name that Take never reads, and the drawing would lose it with no compile error to warn anyone. I want one private member per record, used by the read, the blanking and the restore alike. I make these expression-bodied properties and not constants or readonly fields, because a constant compiles only if StorageNamespace is itself constant, and a readonly field would fix the name at type initialisation. A property joins the two parts on every use, as the present lines do.

I considered folding the four records into an array and a loop. The tuple has named slots that callers probably rely on, so a loop would need positions mapped back to those names, which brings in a new way to mix records up. Merging each read with its blanking is tempting too, but today all four reads finish before the first write, so a read that throws leaves every record untouched. I keep that order, along with the length checks in Take and the emptiness tests in Restore.

Say _PLAN_DUP_CIR_H holds "12" and _PLAN_DUP_CI_CHECK is missing. Under the present lines Take returns "12" and an empty string for those slots and blanks only the first record; Restore then writes "12" back and skips the second. The new lines give the same, under the same stored names. A test should put a different text in each of the four records, check that Take returns each in its own slot and leaves all four empty, then check that Restore brings back every original value. A second case with one empty record should confirm that neither method writes to it.

@@ -11,19 +11,25 @@
 // after, so the scan never sees these records.
 internal static class PlanDupPreStore
 {
+    // Record names, spelled here only, so Take and Restore always address the same four records.
+    private static string CirHRecord          => Standards.StorageNamespace + "_PLAN_DUP_CIR_H";
+    private static string CirCcRecord         => Standards.StorageNamespace + "_PLAN_DUP_CI_CHECK";
+    private static string CirCloseGripsRecord => Standards.StorageNamespace + "_PLAN_DUP_CIR_CLOSE_GRIPS";
+    private static string CirBreakpointRecord => Standards.StorageNamespace + "_PLAN_DUP_CIR_BREAKPOINT";
+
     internal static (string cirH, string cirCc, string cirCloseGrips, string cirBreakpoint) Take(Database db, Transaction tr)
     {
         // A null read becomes empty, so the length checks below and Restore's emptiness test treat
         // a missing record and a blank one alike.
-        string cirH          = RecordReads.ReadString(db, tr, Standards.StorageNamespace + "_PLAN_DUP_CIR_H") ?? string.Empty;
-        string cirCc         = RecordReads.ReadString(db, tr, Standards.StorageNamespace + "_PLAN_DUP_CI_CHECK") ?? string.Empty;
-        string cirCloseGrips = RecordReads.ReadString(db, tr, Standards.StorageNamespace + "_PLAN_DUP_CIR_CLOSE_GRIPS") ?? string.Empty;
-        string cirBreakpoint = RecordReads.ReadString(db, tr, Standards.StorageNamespace + "_PLAN_DUP_CIR_BREAKPOINT") ?? string.Empty;
+        string cirH          = RecordReads.ReadString(db, tr, CirHRecord) ?? string.Empty;
+        string cirCc         = RecordReads.ReadString(db, tr, CirCcRecord) ?? string.Empty;
+        string cirCloseGrips = RecordReads.ReadString(db, tr, CirCloseGripsRecord) ?? string.Empty;
+        string cirBreakpoint = RecordReads.ReadString(db, tr, CirBreakpointRecord) ?? string.Empty;
         // Only records holding text are blanked, so an already empty record is not rewritten.
-        if (cirH.Length              > 0) RecordWrites.SetString(db, tr, Standards.StorageNamespace + "_PLAN_DUP_CIR_H", string.Empty);
-        if (cirCc.Length             > 0) RecordWrites.SetString(db, tr, Standards.StorageNamespace + "_PLAN_DUP_CI_CHECK", string.Empty);
-        if (cirCloseGrips.Length     > 0) RecordWrites.SetString(db, tr, Standards.StorageNamespace + "_PLAN_DUP_CIR_CLOSE_GRIPS", string.Empty);
-        if (cirBreakpoint.Length     > 0) RecordWrites.SetString(db, tr, Standards.StorageNamespace + "_PLAN_DUP_CIR_BREAKPOINT", string.Empty);
+        if (cirH.Length              > 0) RecordWrites.SetString(db, tr, CirHRecord, string.Empty);
+        if (cirCc.Length             > 0) RecordWrites.SetString(db, tr, CirCcRecord, string.Empty);
+        if (cirCloseGrips.Length     > 0) RecordWrites.SetString(db, tr, CirCloseGripsRecord, string.Empty);
+        if (cirBreakpoint.Length     > 0) RecordWrites.SetString(db, tr, CirBreakpointRecord, string.Empty);
         return (cirH, cirCc, cirCloseGrips, cirBreakpoint);
     }
 
@@ -31,9 +37,9 @@
         (string cirH, string cirCc, string cirCloseGrips, string cirBreakpoint) s)
     {
         // Empty tuple slots are skipped, matching Take, which left those records untouched.
-        if (!string.IsNullOrEmpty(s.cirH))          RecordWrites.SetString(db, tr, Standards.StorageNamespace + "_PLAN_DUP_CIR_H", s.cirH);
-        if (!string.IsNullOrEmpty(s.cirCc))         RecordWrites.SetString(db, tr, Standards.StorageNamespace + "_PLAN_DUP_CI_CHECK", s.cirCc);
-        if (!string.IsNullOrEmpty(s.cirCloseGrips)) RecordWrites.SetString(db, tr, Standards.StorageNamespace + "_PLAN_DUP_CIR_CLOSE_GRIPS", s.cirCloseGrips);
-        if (!string.IsNullOrEmpty(s.cirBreakpoint)) RecordWrites.SetString(db, tr, Standards.StorageNamespace + "_PLAN_DUP_CIR_BREAKPOINT", s.cirBreakpoint);
+        if (!string.IsNullOrEmpty(s.cirH))          RecordWrites.SetString(db, tr, CirHRecord, s.cirH);
+        if (!string.IsNullOrEmpty(s.cirCc))         RecordWrites.SetString(db, tr, CirCcRecord, s.cirCc);
+        if (!string.IsNullOrEmpty(s.cirCloseGrips)) RecordWrites.SetString(db, tr, CirCloseGripsRecord, s.cirCloseGrips);
+        if (!string.IsNullOrEmpty(s.cirBreakpoint)) RecordWrites.SetString(db, tr, CirBreakpointRecord, s.cirBreakpoint);
     }
 }
